When the "LightingIncludeExclude" layer is missing from the project, the ground raycast mask is built from a -1 layer index without any warning. Shadows then quietly land on whatever sits on the top layer. If the shadow plane prefab cannot be loaded, the component also removes itself without a word. Both failures should be reported clearly, and a missing layer should simply be left out of the mask.

The ground raycast uses a mask cached in GetDefaultLayer. It builds that mask by shifting 1 left by LayerMask.NameToLayer for "Default" and for "LightingIncludeExclude". NameToLayer returns -1 for a name the project does not define. In C#, the shift count on an int is masked to five bits, so 1 << -1 is 1 << 31. Take a project without "LightingIncludeExclude": the mask today is 1 | int.MinValue. The raycast then hits the Default layer and, silently, layer 31, and nothing tells anyone that the setup is wrong. The second silent failure is in LateUpdate. When CreateShadow still leaves _shadow null, the only cause is that GetShadowPrefab returned null. The component then calls Destroy on itself, the object has no shadow, and no message says why.

For the mask, I want a small helper that turns one layer name into its bit. When NameToLayer reports -1, the helper logs an error naming the missing layer and contributes 0. GetDefaultLayer ORs the two results together. With the missing layer in the example, the mask becomes 1, only Default, plus one error message. With both layers defined, the result is exactly what it is now. I prefer this to falling back on Physics.DefaultRaycastLayers. That fallback would change which surfaces receive shadows in a correctly configured scene's neighbours. It would also hide the same misconfiguration that I am trying to surface.

The cache uses -1 as its "not computed" marker, and a computed mask can now be 0 when both layers are missing. Since 0 is not -1, the helper runs once per layer name per session and its errors are logged only once, not on every raycast. A mask of 0 makes RaycastNonAlloc find nothing, so every shadow is hidden. That is the honest outcome for such a project, and the error explains it. I also update the summary comment, because the mask now holds only the named layers that exist.

For the prefab, I log in LateUpdate right before Destroy(this), not inside CreateShadow. CreateShadow runs in Start and again in LateUpdate when _shadow is still null. Logging there would print the same complaint twice per object. LateUpdate is where the decision to give up is final, so the message appears once per affected object. It passes the component as context so the editor can highlight it. The message should name the load path, so I move "Prefabs/ShadowPlane" into a constant. GetShadowPrefab and the message then cannot drift apart. The comment above that block already says the component removes itself when the prefab cannot be loaded, and that stays true.

A test should pin down three things. It should check that a missing "LightingIncludeExclude" yields a mask without bit 31 and logs one error. It should check that the mask with both layers present is unchanged. It should also check that a failed prefab load produces exactly one error per component before the component disappears.

@@ -54,29 +54,44 @@
 		return _mainCamera;
 	}
 
+	const string SHADOW_PREFAB_PATH = "Prefabs/ShadowPlane";
+
 	static GameObject _shadowPrefab;
 	static GameObject GetShadowPrefab()
 	{
 		if ( _shadowPrefab == null)
 		{
-			_shadowPrefab = ResourceLoader.Load<GameObject>("Prefabs/ShadowPlane");
+			_shadowPrefab = ResourceLoader.Load<GameObject>(SHADOW_PREFAB_PATH);
 		}
 
 		return _shadowPrefab;
 	}
 
 	/// <summary>
-	/// -1 marks "not yet computed"; the cached value is a bitmask of the two named layers.
+	/// -1 marks "not yet computed"; the cached value is a bitmask of those named layers that exist.
 	/// </summary>
 	static int _defaultLayer = -1;
 	static int GetDefaultLayer()
 	{
 		if ( _defaultLayer == -1 )
 		{
-			_defaultLayer = (1 << LayerMask.NameToLayer( "Default" )) | (1 << LayerMask.NameToLayer("LightingIncludeExclude"));
+			_defaultLayer = LayerBit( "Default" ) | LayerBit( "LightingIncludeExclude" );
 		}
 
 		return _defaultLayer; 
+	}
+
+	static int LayerBit( string layerName )
+	{
+		int layer = LayerMask.NameToLayer( layerName );
+		if ( layer < 0 )
+		{
+			// NameToLayer returns -1 for an unknown name, and 1 << -1 would silently select layer 31.
+			Debug.LogError( "ReplaceProjectorWithDecal: layer '" + layerName + "' is not defined in the project's layer settings; shadows will not be placed on it." );
+			return 0;
+		}
+
+		return 1 << layer;
 	}
 
 	// Use this for initialization
@@ -272,6 +287,7 @@
 			CreateShadow();
 			if ( _shadow == null )
 			{
+				Debug.LogError( "ReplaceProjectorWithDecal on '" + name + "': could not load the shadow prefab from '" + SHADOW_PREFAB_PATH + "'; no shadow will be shown and the component is removed.", this );
 				Destroy( this );
 				return;
 			}
